When the embedded model editor fails to open, neither the message nor the log says enough to find the cause. A refused property type is not identified, a missing editor type does not say which entry was looked up, and a form without the expected constructor ends in a bare null reference error. A failure inside the form's own constructor is hidden behind the generic reflection message. The log entry only says "editor error". Failures should name what was being edited and what really went wrong, keeping the existing wording as the start of each message.

All failures in EditValue end in one catch block, which logs the fixed text "editor error" and throws a new Exception whose message is the translated prefix, a dash and e.Message. The whole diagnosis therefore rests on how informative e.Message is, and in several cases it says very little. The facts that would help, such as the property, its type, the form type and the looked-up key, are all at hand when the failure happens.

The worst case is reflection. ci.Invoke wraps anything the form's constructor throws in a TargetInvocationException, so the catch block copies the wrapper's message. If the constructor throws an InvalidOperationException saying "no project open", the user today reads "editor error - Exception has been thrown by the target of an invocation." on an English runtime with untranslated text. Taking the message from the innermost real cause gives "editor error - no project open". I still pass e itself as the inner exception and to the log, so the full chain survives for anyone who inspects it.

The second case is the constructor lookup. GetConstructor returns null when the form type has no public constructor for the project and model pair, and the present comment admits that the Invoke then throws. What comes out is a NullReferenceException message that names neither the form nor the signature. An explicit check right after the lookup can state both. The outer exception type is still Exception, because the catch block wraps this failure as it wraps the others. The comment about ci being null has to change with it.

The two existing checks only need their details. For a property called Title of type string, the refusal today ends at "embedded brivoron models"; with the details it continues with " - Title (System.String)". GrammarModel carries this editor as an attribute on the type itself, so the refusal probably only shows up when somebody places the editor on a property by hand, and then the name is precisely what they need. The "editor type is null" message likewise gains the value of Constants.EMBEDDED_BRIVORON_MODEL_FORM, the key that found nothing.

I keep these details outside the Translate.This calls. The English sentence appears to serve as the lookup key, so mixing a type name into it would break existing translations. The constructor message is a new sentence, and I pass it through Translate.This like its neighbours. An unknown sentence probably comes back unchanged, but that still has to be checked.

For the log I want the instance type, the property with its type, and the type of the value. I could put all of that in the user's message, but it would be noise in a dialog, so it belongs in the log entry only. I record types and not the value itself, since calling ToString on a model could be long or could fail. The call stays behind log.IsErrorEnabled and uses the same LogError form; I would rather not lean on other log levels for this.

The description runs while another exception is being handled, so it must not replace that exception with its own. A context without a PropertyDescriptor is a real case here, because the type check dereferences it unguarded and lands in the catch block; the description then says "none" for the property. A null value is reported as "null". If several objects are selected, the instance may be an array, and its array type is still a truthful answer. Anything else that goes wrong while describing is caught and turned into a short text.

A test should use a stub context and check the outer message for a wrongly typed property, for a registered form without the constructor, and for a form whose constructor throws. In the last case it should also check that the inner exception is still the TargetInvocationException. A context with a null PropertyDescriptor should still surface the original null reference failure. The successful path should return the same value instance as before.

@@ -27,7 +27,8 @@
 					// PropertyDescriptor is dereferenced without a null check. Any other property
 					// type is refused.
 					if (context.PropertyDescriptor.PropertyType != typeof(JalteZa.Core.Models.Dialog.Grammar.GrammarModel)) 
-						throw new Exception(JalteZa.Framework.Translation.Translate.This("a brivoron editor can only be placed on embedded brivoron models"));
+						throw new Exception(JalteZa.Framework.Translation.Translate.This("a brivoron editor can only be placed on embedded brivoron models")
+							+ " - " + context.PropertyDescriptor.Name + " (" + context.PropertyDescriptor.PropertyType.FullName + ")");
 
 					//This will return null while in preview mode, so the preview just shows an empty Rule type
 					edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -35,14 +36,17 @@
 					{
 
 						System.Type embeddedBrivoronModelForm = JalteZa.Framework.CommonTypes.GetInstance()[Constants.EMBEDDED_BRIVORON_MODEL_FORM];
-						if (embeddedBrivoronModelForm == null) throw new Exception(JalteZa.Framework.Translation.Translate.This("editor type is null"));
+						if (embeddedBrivoronModelForm == null) throw new Exception(JalteZa.Framework.Translation.Translate.This("editor type is null") + " - " + Constants.EMBEDDED_BRIVORON_MODEL_FORM);
 
 						if (value == null) throw new Exception(JalteZa.Framework.Translation.Translate.This("you must have already created your embedded brivoron model"));
 
-						// The form type must have a constructor taking
-						// (AbstractOrchestrationProject, GrammarModel), or ci is null and the
-						// Invoke throws.
+						// The form type must have a public constructor taking
+						// (AbstractOrchestrationProject, GrammarModel). A form without one is
+						// reported by name.
 						ConstructorInfo ci = embeddedBrivoronModelForm.GetConstructor(new Type[]{typeof(JalteZa.Core.AbstractOrchestrationProject), typeof(JalteZa.Core.Models.Dialog.Grammar.GrammarModel)});
+						if (ci == null)
+							throw new Exception(JalteZa.Framework.Translation.Translate.This("the editor form does not have the required constructor")
+								+ " - " + embeddedBrivoronModelForm.FullName + "(AbstractOrchestrationProject, GrammarModel)");
 
 						System.Windows.Forms.Form editor = (System.Windows.Forms.Form)ci.Invoke(new object[]{CurrentProjectHolder.GetInstance().Project, (JalteZa.Core.Models.Dialog.Grammar.GrammarModel)value});
 						editor.ShowDialog();
@@ -53,10 +57,16 @@
 			}
 			catch (Exception e)
 			{
-				if (log.IsErrorEnabled) log.LogError(this, e, "editor error");
+				if (log.IsErrorEnabled) log.LogError(this, e, "editor error - " + DescribeTarget(context, value));
+
+				// The reflection call wraps whatever the form's constructor throws, and the
+				// wrapper's own message says nothing about the cause.
+				Exception cause = e;
+				while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+
 				// Every failure, including those thrown above, is rethrown with the translated
 				// "editor error" prefix and the original as inner exception.
-				throw new Exception(JalteZa.Framework.Translation.Translate.This("editor error") + " - " + e.Message, e);
+				throw new Exception(JalteZa.Framework.Translation.Translate.This("editor error") + " - " + cause.Message, e);
 			}
 		}
 
@@ -64,5 +74,27 @@
 		{
 			return UITypeEditorEditStyle.Modal;
 		}
+
+		/// <summary>
+		/// Describes what was being edited, for the error log. It runs while another failure is
+		/// being handled, so it never throws itself.
+		/// </summary>
+		private static string DescribeTarget(ITypeDescriptorContext context, object value)
+		{
+			try
+			{
+				string property = "none";
+				PropertyDescriptor descriptor = context.PropertyDescriptor;
+				if (descriptor != null) property = descriptor.Name + " (" + descriptor.PropertyType.FullName + ")";
+
+				return "instance: " + context.Instance.GetType().FullName
+					+ ", property: " + property
+					+ ", value: " + (value == null ? "null" : value.GetType().FullName);
+			}
+			catch (Exception e)
+			{
+				return "target unknown: " + e.Message;
+			}
+		}
 	}
 }
